The zoom out command always moves the chart by exactly one step. A caller that wants a larger move, such as for a fast wheel turn, has to run several commands in a row, and each one repositions the chart again and may redraw it. Let a caller ask for several zoom steps in one command, with the chart positioned once for the combined move. Extra steps should stop as soon as the chart cannot zoom out further. A step count below one should be rejected when the command is created. Existing callers must keep their single step.

A ZoomOutChartCommand today carries a chart, a main-step flag and a stick-to-cursor flag, and nothing that says how far to go. Both branches of Execute call MainWindow.ZoomOut(this.isMainStep) once and then deal with the chart's position. The size of the move is therefore fixed at one step, and the only way to go further is to execute more commands.

Repeating the command is a poor substitute. In the Chart branch each run reads i1 again and chooses a new position from it. In the series branch each run works out a fresh hoverValue, goes through the switch on ZoomingType and, for a ChartBase, calls RedrawBuffer. Three steps therefore mean three anchors and three redraws, although the user only cares about the last picture. Intermediate positions may also round or clamp, so the anchored bar could drift a little between runs; that is an inference, but a single anchoring avoids the question.

I want the count to be an optional last constructor argument with a default of one. The callers I know of, in the time scale renderer, the zoom renderer and the DOM surface chart, pass three positional arguments, so they still compile and still get one step. A separate command class for larger moves would have to repeat both positioning branches, and a settable property would make a command mutable when its two flags are readonly. A readonly field next to those flags fits better.

The stepping itself belongs in one private method that both branches use, because they need the same rule. The first step is made unconditionally, just as Execute does now, and each further step is made only while CanZoomOut holds. I do not want to check CanZoomOut before the first step: Execute does not do that today, and a one-step command should keep making its call regardless. The loop is bounded by the count as well, so it ends even if CanZoomOut never turns false.

Where values are read matters more once there are several steps. In the Chart branch, i1 has to be read after the last step, which holds if the whole run of steps sits where the single call is now. In the series branch, i1BeforeZoomOut, imBeforeZoomOut and hoverValue are all taken ahead of the zoom, so they describe the chart before the first step, and the anchoring that follows covers the full move. HandleFixedBarZooming probably copes with any ratio between the old and new im, but that is worth confirming with a larger count. The comments about reading before and after ZoomOut should speak of the first and last step.

Take a request for three steps on a chart that can zoom out only twice more. With the present code the caller executes three commands, and Execute itself calls ZoomOut a third time without asking whether that is possible. With the new code one command makes the first step, finds CanZoomOut true, makes the second, finds it false and stops. Positioning then happens once. With the default count the loop condition 1 < 1 fails at once, so exactly one ZoomOut call is made, as now.

A count of zero or less has no sensible meaning for a command whose job is to zoom out. Quietly turning it into one step would hide a mistake in the caller's arithmetic, and doing nothing would still run the repositioning code. I prefer an ArgumentOutOfRangeException from the constructor, where the bad value is easiest to trace. No existing caller can hit it, because none supplies a count.

Tests should pin down that the default makes one ZoomOut call even when CanZoomOut is false, that a count of three makes three calls while zooming stays possible, and that it makes two when the limit arrives after the second. They should also check that a ChartBase series chart redraws once for a multi-step command, that the main-step flag reaches every step, and that counts of zero and minus one throw.

@@ -16,13 +16,28 @@
         private readonly bool stickToCursor;
 
         /// <summary>
+        /// Number of zoom steps requested for one execution. Always at least 1.
+        /// </summary>
+        private readonly int stepsCount;
+
+        /// <summary>
         /// Initializes an instance of the <see cref="ZoomOutChartCommand"/> class.
         /// </summary>
-        public ZoomOutChartCommand(IScrollableChart scrollableChart, bool isMainStep, bool sticktoCurstor = false)
+        /// <param name="scrollableChart">The chart to zoom out.</param>
+        /// <param name="isMainStep">Passed to the main window with every zoom step.</param>
+        /// <param name="sticktoCurstor">Whether a Chart keeps the hovered bar under the cursor
+        /// regardless of its own zoom stick type.</param>
+        /// <param name="stepsCount">How many steps to zoom out by. Fewer are made when the chart
+        /// reaches its limit earlier.</param>
+        public ZoomOutChartCommand(IScrollableChart scrollableChart, bool isMainStep, bool sticktoCurstor = false, int stepsCount = 1)
         {
+            if (stepsCount < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(stepsCount));
+
             this.scrollableChart = scrollableChart;
             this.isMainStep = isMainStep;
             this.stickToCursor = sticktoCurstor;
+            this.stepsCount = stepsCount;
         }
 
         /// <summary>
@@ -49,8 +64,8 @@
             // HandleFixedBarZooming.
             if (scrollableChart is Chart bChart)
             {
-                bChart.MainWindow.ZoomOut(this.isMainStep);
-                // Read after ZoomOut, so it reflects the new scale.
+                this.ZoomOutBySteps();
+                // Read after the last step, so it reflects the final scale.
                 var barIndex = bChart.MainWindow.i1;
                 if (bChart.ZoomStickType == ChartZoomStickType.Cursor || this.stickToCursor)
                 {
@@ -75,7 +90,8 @@
             }
             else if (scrollableChart is ISeriesZoomableChart zoomableChart)
             {              
-                // Both values must be taken before ZoomOut changes them.
+                // Both values must be taken before the first step changes them, so that the
+                // anchoring below covers all steps at once.
                 var i1BeforeZoomOut = scrollableChart.MainWindow.i1;
                 var imBeforeZoomOut = scrollableChart.MainWindow.im;
                 // Default anchor is i1 minus half of im. For example, i1 = 120 and im = 40 give
@@ -86,7 +102,7 @@
                 // only with a known mouse position.
                 if (!isMainStep && zoomableChart.ZoomingType == SeriesChartZoomingType.SaveHoveredBar && zoomableChart.LastMousePosition.HasValue)
                     hoverValue = scrollableChart.MainWindow.PointsConverter.GetBarIndex(scrollableChart.MainWindow.PointsConverter.GetDataX(zoomableChart.LastMousePosition.Value.X));
-                scrollableChart.MainWindow.ZoomOut(this.isMainStep);
+                this.ZoomOutBySteps();
                 switch (zoomableChart.ZoomingType)
                 {
                     case SeriesChartZoomingType.SaveMiddle:
@@ -102,6 +118,21 @@
         }
 
         /// <summary>
+        /// Zooms the main window out by the requested number of steps, or by fewer if it cannot
+        /// zoom out any further. Positioning the chart afterwards is left to the caller.
+        /// </summary>
+        private void ZoomOutBySteps()
+        {
+            var window = this.scrollableChart.MainWindow;
+
+            // The first step is made unconditionally. Only the extra ones depend on CanZoomOut.
+            window.ZoomOut(this.isMainStep);
+
+            for (int step = 1; step < this.stepsCount && window.CanZoomOut; step++)
+                window.ZoomOut(this.isMainStep);
+        }
+
+        /// <summary>
         /// Releases all resources used by an instance of the <see cref="ZoomOutChartCommand"/> class.
         /// </summary>
         public void Dispose()
